Themes loaded from a folder or a zip archive are only checked in their normal state. The tests draw a freshly themed button once and look at one pixel. Nothing shows that the pressed and disabled images named in a theme file get loaded and used. The hand-built renderer test also never checks that releasing a key brings back the normal image. The two theme tests each repeat the same zip-writing and theme-loading code, which makes them awkward to extend. Every state image a theme names should be proven to reach the button, from a plain folder, a zip, and nested zip folders alike.

Two tests check theme loading. `ThemeFromAFolderAndFromAZipRendersAButton` writes a theme.xml whose `ButtonRenderer` element has `Image` as its only image attribute, into a folder and into a zip. It then builds the renderer through `XmlObjectBuilder` and draws a plain `GalrozaButton`. The only check is that pixel (40, 2) is blue for the folder and green for the zip. `ThemeFromAZipTakesImagesFromNestedFoldersAndSkipsComments` does the same for one image under img/red/ and adds a check on the name. So the theme path is proven only for the normal image. The in-code renderer test, `ButtonImageFollowsItsState`, covers `ImageDown` and `ImageDisabled`, but with a renderer built by hand, not read from XML.

That leaves a real gap. A theme file that says `ImageDown="down.png"` depends on the builder setting a second image property. It also depends on the `PropertyHelper` image locations resolving a second file name inside a folder or an archive. None of that is exercised. A mistake that only resolves the first image, or that maps attributes wrongly, would pass every current test. It would show up only as a pressed or greyed button drawn with the wrong bitmap.

The two theme tests also duplicate a lot. Each one makes a `MemoryStream`, saves a `Solid` bitmap as PNG, calls `PutNextEntry`, and writes the bytes. Each one builds a `PropertyHelper`, opens theme.xml through `ArchiveManager.GlobalInstance`, wires up an `XmlObjectBuilder`, casts the result and registers it in `Theme.GlobalInstance`. The XML strings differ only in name, image path and content, yet each is written out by hand. Adding two more images per theme in this style would double the copy and paste. So I make the shared steps into small static helpers next to `Solid` and `Pixel`, and then extend both tests through them.

The helpers are as follows:
- `Png` turns a colour into the bytes of a 20×20 PNG, exactly as the tests do inline today.
- `AddEntry` puts one named entry with its bytes into a `ZipOutputStream`.
- `ThemeXml` builds the theme document from a name, three image paths and inner content. It keeps the same XML declaration, mapping processing instruction and `Style="StretchedImage"`.
- `LoadRenderer` holds the load-and-register sequence for a theme location.
- `AssertButtonStates` creates a `KeyButton` of 80×30, adds it to the form and sets `ThemeItemID`. It then checks pixel (40, 2) in the normal state, after `Down(Keys.Enter)`, after `Up(Keys.Enter)` and after `Enabled = false`.

I use `KeyButton` because it already exposes the protected key handlers, so a pressed state needs no focus. It derives from the same `BraviVia.BaseControls.GalrozaButton` the theme tests use now, so the normal-state check behaves as before.

I considered putting a loop or a table of cases into each test instead of the helpers. The tests, however, differ in how they write files: the folder test writes files to disk, the zip tests write archive entries, and one zip also needs a bare directory entry. A shared assertion plus shared builders fits better than forcing one shape onto all of them. The directory entry "img/" has no data, so it stays a direct `PutNextEntry` call rather than going through `AddEntry`.

In the folder-and-zip test, the folder theme gets button.png as blue, down.png as yellow and off.png as gray. The zip theme gets green, magenta and black under the same three names. Every colour differs from the other theme's colours. So a renderer that resolved its images against the wrong location would fail. It would fail even in the pressed and disabled states, where a single shared colour could hide the mistake. The folder images are now written with `File.WriteAllBytes` of the same PNG bytes instead of `Bitmap.Save` to a path. That keeps both sources on one encoding path. The comment above the write is updated from "The image is found" to the plural, because three images are now resolved.

Take the zip theme as an example. Today the test draws one button and expects `Color.Green.ToArgb()` at (40, 2), and that is all. With the change, the same point must read green at first, then magenta after Enter goes down, then green again after Enter comes up, and then black once the button is disabled. The folder theme follows the same sequence with blue, yellow, blue and gray. The old normal-state check is still the first assertion inside `AssertButtonStates`, so nothing is loosened.

The nested test keeps its directory entry and its XML comment inside the element. `ThemeXml` passes "<!-- red button -->" as the inner content, so the comment stays. The test now also writes img/lime/down.png and img/gray/off.png. These are two further subfolder paths inside the archive, one per state, so resolving below subfolders is proven three times instead of once. The red, lime and gray colours match the ones `ButtonImageFollowsItsState` uses for the same states, which makes the two tests easy to compare.

There is one ordering change in the nested test. `LoadRenderer` registers the renderer in `Theme.GlobalInstance` before the test asserts that `renderer.Name` is "NestedTheme". Before, the assertion came first. Registration does not change the name, so the check still pins down that the comment does not disturb attribute reading. A wrong name would still fail the test. The only difference is that a bad renderer is registered under that wrong name first, and nothing else reads it.

Releasing a key is a new check in both places. In `ButtonImageFollowsItsState`, right after `button.Up(Keys.Enter)`, the pixel must return to red before the click count is checked. `AssertButtonStates` makes the same check for theme-loaded buttons. Without it, a renderer stuck on its pressed image after the key is released would go unnoticed. The disabled check then follows a released button, so it still tests the disabled image and not a leftover pressed one.

The builder probably sets `ImageDown` and `ImageDisabled` from attributes of the same names, because it maps attributes to properties by name. That is how it already handles `Name`, `Style` and `Image`. `ButtonRenderer` plainly has these properties, since the first test assigns them. If the builder handles image properties in some special way, these new assertions are exactly what would reveal it. That is the point of adding them.

Some things must not change. The theme names "FolderTheme", "ZipTheme" and "NestedTheme" stay the same. So do the zip file names, the sampling point (40, 2), and the button size of 80×30. The first theme test still closes its form after the loop, and the nested test still shows and closes its own form. The comment over the loop, about `ImageLocations` holding either the folder or the zip path, stays true: `LoadRenderer` adds the location and opens theme.xml inside it in the same way.

The element in `ThemeXml` is written with an opening and a closing tag even when the content is empty. It is no longer self-closing. For `XmlDocument` these are the same element with no children, so `CreateObjectTree` sees the same tree for the folder and plain zip themes. Only the nested theme has a child, which is its comment node.

@@ -76,6 +76,68 @@
 			return bmp.GetPixel(x, y).ToArgb();
 		}
 
+		static byte[] Png(Color color)
+		{
+			MemoryStream png = new MemoryStream();
+			Solid(color, 20, 20).Save(png, System.Drawing.Imaging.ImageFormat.Png);
+			return png.ToArray();
+		}
+
+		static void AddEntry(ZipOutputStream z, string name, byte[] data)
+		{
+			z.PutNextEntry(new ZipEntry(name));
+			z.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// A theme document with one ButtonRenderer that names an image for each button state.
+		/// The mapping instruction names the namespace where the element's type is looked up.
+		/// </summary>
+		static string ThemeXml(string name, string image, string down, string disabled, string content)
+		{
+			return "<?xml version=\"1.0\"?><?mapping namespace=\"BraviVia.BaseControls.Themes\"?><ButtonRenderer Name=\"" + name
+				+ "\" Style=\"StretchedImage\" Image=\"" + image + "\" ImageDown=\"" + down + "\" ImageDisabled=\"" + disabled + "\">"
+				+ content + "</ButtonRenderer>";
+		}
+
+		/// <summary>
+		/// Reads "theme.xml" from a folder or zip, builds its renderer with images taken from the
+		/// same place, and registers it in the global theme under its name.
+		/// </summary>
+		static ButtonRenderer LoadRenderer(string theme)
+		{
+			PropertyHelper helper = new PropertyHelper();
+			helper.ImageLocations.Add(theme);
+			XmlDocument doc = new XmlDocument();
+			using (Stream s = ArchiveManager.GlobalInstance.OpenRead(Path.Combine(theme, "theme.xml")))
+				doc.Load(s);
+			XmlObjectBuilder builder = new XmlObjectBuilder();
+			builder.PropertyHelper = helper;
+			builder.XmlNamespaceMapping = new XmlNamespaceMapping(doc);
+			ButtonRenderer renderer = (ButtonRenderer)builder.CreateObjectTree(doc.DocumentElement);
+			Theme.GlobalInstance.SetObject(typeof(IButtonRenderer), renderer.Name, renderer);
+			return renderer;
+		}
+
+		/// <summary>
+		/// Puts a button using the theme item on the form and checks the top middle pixel while
+		/// it is normal, pressed, released again and disabled.
+		/// </summary>
+		static void AssertButtonStates(Form form, string themeItemID, Color normal, Color down, Color disabled)
+		{
+			KeyButton button = new KeyButton();
+			button.Size = new Size(80, 30);
+			form.Controls.Add(button);
+			button.ThemeItemID = themeItemID;
+			Assert.Equal(normal.ToArgb(), Pixel(button, 40, 2));
+			button.Down(Keys.Enter);
+			Assert.Equal(down.ToArgb(), Pixel(button, 40, 2));
+			button.Up(Keys.Enter);
+			Assert.Equal(normal.ToArgb(), Pixel(button, 40, 2));
+			button.Enabled = false;
+			Assert.Equal(disabled.ToArgb(), Pixel(button, 40, 2));
+		}
+
 		[Fact]
 		public void ButtonImageFollowsItsState()
 		{
@@ -99,6 +161,8 @@
 			button.Down(Keys.Enter);
 			Assert.Equal(Color.Lime.ToArgb(), Pixel(button, 50, 2));
 			button.Up(Keys.Enter);
+			// Releasing the key brings back the normal image.
+			Assert.Equal(Color.Red.ToArgb(), Pixel(button, 50, 2));
 			Assert.Equal(1, clicks);
 			// Space only clicks once IgnoreSpaceKey is false, which takes the click count from 1
 			// to 2.
@@ -292,19 +356,19 @@
 		{
 			string folder = TestFiles.NewFolder();
 			// The mapping instruction names the namespace where the ButtonRenderer element's type
-			// is looked up. The image is found through the helper's image locations.
-			File.WriteAllText(Path.Combine(folder, "theme.xml"), "<?xml version=\"1.0\"?><?mapping namespace=\"BraviVia.BaseControls.Themes\"?><ButtonRenderer Name=\"FolderTheme\" Style=\"StretchedImage\" Image=\"button.png\"/>");
-			Solid(Color.Blue, 20, 20).Save(Path.Combine(folder, "button.png"));
+			// is looked up. The images for every state are found through the helper's image
+			// locations, and each source uses its own colours so a mix-up shows.
+			File.WriteAllText(Path.Combine(folder, "theme.xml"), ThemeXml("FolderTheme", "button.png", "down.png", "off.png", ""));
+			File.WriteAllBytes(Path.Combine(folder, "button.png"), Png(Color.Blue));
+			File.WriteAllBytes(Path.Combine(folder, "down.png"), Png(Color.Yellow));
+			File.WriteAllBytes(Path.Combine(folder, "off.png"), Png(Color.Gray));
 			string zip = Path.Combine(TestFiles.NewFolder(), "green.zip");
 			using (ZipOutputStream z = new ZipOutputStream(File.Create(zip)))
 			{
-				z.PutNextEntry(new ZipEntry("theme.xml"));
-				byte[] xml = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><?mapping namespace=\"BraviVia.BaseControls.Themes\"?><ButtonRenderer Name=\"ZipTheme\" Style=\"StretchedImage\" Image=\"button.png\"/>");
-				z.Write(xml, 0, xml.Length);
-				z.PutNextEntry(new ZipEntry("button.png"));
-				MemoryStream png = new MemoryStream();
-				Solid(Color.Green, 20, 20).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-				z.Write(png.ToArray(), 0, (int)png.Length);
+				AddEntry(z, "theme.xml", System.Text.Encoding.UTF8.GetBytes(ThemeXml("ZipTheme", "button.png", "down.png", "off.png", "")));
+				AddEntry(z, "button.png", Png(Color.Green));
+				AddEntry(z, "down.png", Png(Color.Magenta));
+				AddEntry(z, "off.png", Png(Color.Black));
 			}
 			Form form = new Form();
 			form.Show();
@@ -312,21 +376,11 @@
 			// path, and ArchiveManager opens "theme.xml" inside either one.
 			foreach (string theme in new[] { folder, zip })
 			{
-				PropertyHelper helper = new PropertyHelper();
-				helper.ImageLocations.Add(theme);
-				XmlDocument doc = new XmlDocument();
-				using (Stream s = ArchiveManager.GlobalInstance.OpenRead(Path.Combine(theme, "theme.xml")))
-					doc.Load(s);
-				XmlObjectBuilder builder = new XmlObjectBuilder();
-				builder.PropertyHelper = helper;
-				builder.XmlNamespaceMapping = new XmlNamespaceMapping(doc);
-				ButtonRenderer renderer = (ButtonRenderer)builder.CreateObjectTree(doc.DocumentElement);
-				Theme.GlobalInstance.SetObject(typeof(IButtonRenderer), renderer.Name, renderer);
-				BraviVia.BaseControls.GalrozaButton button = new BraviVia.BaseControls.GalrozaButton();
-				button.Size = new Size(80, 30);
-				form.Controls.Add(button);
-				button.ThemeItemID = renderer.Name;
-				Assert.Equal((theme == zip ? Color.Green : Color.Blue).ToArgb(), Pixel(button, 40, 2));
+				ButtonRenderer renderer = LoadRenderer(theme);
+				if (theme == zip)
+					AssertButtonStates(form, renderer.Name, Color.Green, Color.Magenta, Color.Black);
+				else
+					AssertButtonStates(form, renderer.Name, Color.Blue, Color.Yellow, Color.Gray);
 			}
 			form.Close();
 		}
@@ -337,36 +391,20 @@
 			string zip = Path.Combine(TestFiles.NewFolder(), "nested.zip");
 			using (ZipOutputStream z = new ZipOutputStream(File.Create(zip)))
 			{
-				z.PutNextEntry(new ZipEntry("theme.xml"));
-				byte[] xml = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><?mapping namespace=\"BraviVia.BaseControls.Themes\"?><ButtonRenderer Name=\"NestedTheme\" Style=\"StretchedImage\" Image=\"img/red/button.png\"><!-- red button --></ButtonRenderer>");
-				z.Write(xml, 0, xml.Length);
-				// A directory entry and a nested image path check that images are found below
-				// subfolders of the zip.
+				AddEntry(z, "theme.xml", System.Text.Encoding.UTF8.GetBytes(ThemeXml("NestedTheme", "img/red/button.png", "img/lime/down.png", "img/gray/off.png", "<!-- red button -->")));
+				// A directory entry and nested image paths check that images are found below
+				// subfolders of the zip, with a separate subfolder for each button state.
 				z.PutNextEntry(new ZipEntry("img/"));
-				z.PutNextEntry(new ZipEntry("img/red/button.png"));
-				MemoryStream png = new MemoryStream();
-				Solid(Color.Red, 20, 20).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-				z.Write(png.ToArray(), 0, (int)png.Length);
-			}
-			PropertyHelper helper = new PropertyHelper();
-			helper.ImageLocations.Add(zip);
-			XmlDocument doc = new XmlDocument();
-			using (Stream s = ArchiveManager.GlobalInstance.OpenRead(Path.Combine(zip, "theme.xml")))
-				doc.Load(s);
-			XmlObjectBuilder builder = new XmlObjectBuilder();
-			builder.PropertyHelper = helper;
-			builder.XmlNamespaceMapping = new XmlNamespaceMapping(doc);
-			ButtonRenderer renderer = (ButtonRenderer)builder.CreateObjectTree(doc.DocumentElement);
+				AddEntry(z, "img/red/button.png", Png(Color.Red));
+				AddEntry(z, "img/lime/down.png", Png(Color.Lime));
+				AddEntry(z, "img/gray/off.png", Png(Color.Gray));
+			}
+			ButtonRenderer renderer = LoadRenderer(zip);
 			// The name is read correctly even though the element holds an XML comment.
 			Assert.Equal("NestedTheme", renderer.Name);
-			Theme.GlobalInstance.SetObject(typeof(IButtonRenderer), renderer.Name, renderer);
-			Form form = new Form();
-			form.Show();
-			BraviVia.BaseControls.GalrozaButton button = new BraviVia.BaseControls.GalrozaButton();
-			button.Size = new Size(80, 30);
-			form.Controls.Add(button);
-			button.ThemeItemID = renderer.Name;
-			Assert.Equal(Color.Red.ToArgb(), Pixel(button, 40, 2));
+			Form form = new Form();
+			form.Show();
+			AssertButtonStates(form, renderer.Name, Color.Red, Color.Lime, Color.Gray);
 			form.Close();
 		}
 
